ObstDataScheldue accepts section text in which every entry has its own Number. As soon as a Number repeats, or a second text is parsed into a schedule that already holds that Number, parsing stops with an ArgumentException. The entries after that point are never read, and the caller has no say in it.

Let callers choose per schedule what happens to a repeated Number: fail as today, keep the entry already held, or let the later entry win. Failing must remain the default so existing callers see no difference. The comments should describe the choice.

Parse hands each trimmed line that is neither empty nor a comment to ObstDataItem.Parse and, when the line is accepted, stores the item with _items.Add(item.Number, item). SortedDictionary.Add refuses a key that is already present, so a second entry with the same Number raises ArgumentException. The comment beside that call says as much: the exception leaves Parse. Nothing in the class lets a caller ask for anything else.

The cost is more than the one repeated entry. Take a text whose accepted lines carry the Numbers 2, 5, 2 and 7, in that order, parsed into an empty schedule. Today the first two are stored, the third throws, and the line for 7 is never reached. The caller is left with an exception and a schedule holding 2 and 5. The same happens when the repeat comes from a separate call, because entries stored earlier stay in _items: parsing a text with Number 2 and later another text with Number 2 into the same schedule fails on the second.

Failing is still a sensible default, since a repeated Number may well mean a damaged input, and a caller that relies on the exception must go on getting it. Other readings are just as reasonable, though. Someone merging a corrected section over an existing one wants the later entry to win, and someone filling gaps wants the entry already held to stay. The schedule cannot guess which is meant, so the caller has to say. I therefore want three modes, Throw, KeepFirst and KeepLast, with Throw as the starting value.

I make this a property on the schedule rather than an argument to Parse. Parse is an override with a fixed signature, so a new parameter there would need a second method beside it, and code that reaches the schedule through its base type would not find it. IxnotecModel builds its schedule with ObstDataScheldue.Create(this) and exposes it as ObstDatas, so a settable property can be reached through the model without changing either factory. Whether the model parses into that same instance or creates a fresh one first still has to be checked by anyone who sets the mode through it, because a new schedule starts at Throw again.

Simply switching to the indexer for everyone would be the shortest route, but it would silently turn today's failure into an overwrite. Catching ArgumentException around Add is no better: it could hide other faults and still would not separate the two lenient modes. A ContainsKey test for KeepFirst and an indexer assignment for KeepLast each say exactly what they do.

With the new lines, the Numbers 2, 5, 2 and 7 give three outcomes. Under Throw, the third accepted line raises the same ArgumentException from the same Add, leaving 2 and 5 stored. Under KeepFirst, the schedule ends with 2, 5 and 7, where 2 is the first entry read. Under KeepLast, it also ends with 2, 5 and 7, but 2 is the entry read third. The key is the same in both lenient modes, so the sorted position of the entry does not depend on which one wins.

The choice moves into a small protected method, StoreParsedItem, so the loop in Parse keeps its shape and only the storing call changes. The switch there lets Throw fall under default. An undefined value cast into the enum then behaves like the strict mode, which is the safer way to be wrong: it fails loudly rather than losing an entry.

Some limits deserve stating. The mode governs Parse only; code that works on the dictionary through Items does so directly and is unaffected. Changing the mode later does not revisit entries that are already stored. Parse still ends in return true, so in the lenient modes a caller is not told that an entry was dropped or replaced, and the property's comment should say so. An entry replaced under KeepLast also keeps its Parent reference, which matters only to code that still holds that item.

The comments need care as well. The one beside Add states flatly that a repeated Number throws, which becomes true of one mode only, so it has to be reworded. The header should mention the new setting, since it is where the behaviour of Parse is summed up.

A test should pin the default first: a fresh schedule reports Throw, and a repeated Number raises ArgumentException. Then, for each lenient mode, it should parse a repeat followed by one further valid entry, and check both which item sits under the repeated Number and that the further entry is stored. The same repeat spread over two Parse calls deserves its own case, because the entries held from the first call must count as taken in the second.

@@ -3,7 +3,8 @@
  * entry's Number, so they are written in ascending number order. AsString emits the section name
  * line, then one ObstDataItem line per entry. Parse splits text into lines, hands each to
  * ObstDataItem.Parse and stores the ones it accepts with this schedule as their Parent. Create
- * builds the schedule with or without a parent model.
+ * builds the schedule with or without a parent model. DuplicateNumbers selects what Parse does with
+ * an entry whose Number is already held; by default it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,29 @@
 {
     public class ObstDataScheldue: IScheldueBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// What Parse does with an entry whose Number is already held by the schedule.
+        /// </summary>
+        public enum DuplicateNumberMode
+        {
+            /// <summary>Parse fails with an ArgumentException.</summary>
+            Throw,
+
+            /// <summary>The entry already held stays, the later one is dropped.</summary>
+            KeepFirst,
+
+            /// <summary>The later entry replaces the one already held.</summary>
+            KeepLast
+        }
+
+        #endregion
+
         #region Protected Members
 
         protected SortedDictionary<int, ObstDataItem> _items = null;
+        protected DuplicateNumberMode _duplicateNumbers = DuplicateNumberMode.Throw;
 
         #endregion
 
@@ -25,6 +46,16 @@
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        /// <summary>
+        /// Applies to later calls of Parse only. Parse does not report entries that are dropped or
+        /// replaced under KeepFirst and KeepLast.
+        /// </summary>
+        public DuplicateNumberMode DuplicateNumbers
+        {
+            get { return _duplicateNumbers; }
+            set { _duplicateNumbers = value; }
         }
 
         #endregion
@@ -102,10 +133,10 @@
                         item.Parent = this;
                         if (item.Parse(line.Trim()))
                         {
-                            // Earlier entries are kept. A repeated Number makes
-                            // SortedDictionary.Add throw ArgumentException, which propagates out
-                            // of Parse.
-                            _items.Add(item.Number, item);
+                            // Entries from earlier calls are still held and count as taken. A
+                            // repeated Number is handled as DuplicateNumbers says; under Throw the
+                            // ArgumentException propagates out of Parse.
+                            StoreParsedItem(item);
                         }
                     }
                     line = sr.ReadLine();
@@ -117,6 +148,31 @@
 
             // The result is true even when no line parses.
             return true;
+        }
+
+        /// <summary>
+        /// Stores an accepted entry under its Number, following DuplicateNumbers.
+        /// </summary>
+        protected void StoreParsedItem(ObstDataItem item)
+        {
+            switch (_duplicateNumbers)
+            {
+                case DuplicateNumberMode.KeepFirst:
+                    if (!_items.ContainsKey(item.Number))
+                    {
+                        _items.Add(item.Number, item);
+                    }
+                    break;
+
+                case DuplicateNumberMode.KeepLast:
+                    _items[item.Number] = item;
+                    break;
+
+                default:
+                    // Throw: Add raises ArgumentException for a Number already held.
+                    _items.Add(item.Number, item);
+                    break;
+            }
         }
 
         public static ObstDataScheldue Create(IxnotecModel parent)
